The play-through tests only follow a player who can pay. The laser door in level 1 is met with a key in hand, and the level 3 shop is visited with 100 gold and one upgrade point. A door that opened for anyone, or a shop that sold on credit, would still pass.

Please cover the refusals too: no key, no upgrade point left, and gold just short of a drone's price, next to the case where the gold is exactly enough. The existing play-throughs must keep every check they make today.

The level-one test flies the ship into the key, asserts that ammo_keys is 1, looks up the door at (-750, -300), drives the ship down at it, and then asserts that ammo_keys is 0 and that the door dies within 60 frames. That proves a key is taken and the door goes. It does not prove the key is the reason the door goes, because the ship never arrives without one.

The shop test has the same blind spot. It sets total_gold to 100, spends the one upgrade point level 3 gives, buys a drone, and checks that the gold left is 100 minus the drone price for the current difficulty. Nothing there tells a shop that compares gold with the price from one that simply subtracts it. Nor does anything press A on an upgrade once the point is gone.

A concrete case shows the gap. Suppose the drone price were 30. Today the test goes from 100 to 70 and gets one drone, and it would do so whether or not the shop checked the purse. With 29 gold, a shop that checks leaves 29 gold and no drone, while one that does not leaves minus 1 and one drone. Only an input below the price separates the two, so the new case has to sit under that edge.

I therefore want the gold derived from d_drone_price and game.difficulty rather than written as a number. A fixed amount such as 5 would turn into a different test whenever the prices are tuned, and could quietly stop being a refusal. One below the price is the tightest refusal there is, and it stays so whatever the price becomes.

A refusal on its own is weak evidence, though. If the button sequence failed to reach the drone at all, no drone would be bought and the test would pass for the wrong reason. So I run the same steps twice as a theory: once with a spare of minus 1, expecting no drone, and once with a spare of 0, expecting one drone and an empty purse. The second run is the control for the first, and it also pins that the exact price is enough. I take it that the game accepts gold equal to the price; that is the natural rule, but it is worth confirming when the test is first run.

The expected gold in that theory is the price plus the spare, minus the price for each drone expected. With a price of 30 that gives 29 for the short purse and 0 for the exact one. One expression serves both rows, so the test needs no branch and the arithmetic stays readable beside the assertion on ammo_drones.

The door gets the same treatment inside a single run. The ship first meets the door with no key, and I assert that the door is still alive, that ammo_keys is still 0 and that the ship is still above the door. Then it fetches the key from the start room, meets the very same door again, and this time the key goes and the door dies. The second half shows that the position and the push really do reach the door, so the first half cannot pass simply because the ship stopped short of it.

Timing matters for the locked half. The present test allows the door up to 60 frames to disappear after the key is spent, which suggests that opening is not instant. Checking alive straight after the push could catch a door that is already on its way out and call it shut. So I let 60 more frames pass before asserting, the same allowance the opening case gets. A count that went below zero would also be caught, since ammo_keys is compared with 0 exactly.

For the upgrade point, the case is to press A twice where level 3 grants one point. After the first press upgrade_health is 1, and after the second it must still be 1. I also hold the gold at 100 across both presses, so that a missing point cannot be made up from the purse unnoticed. Then B leaves the shop and max_health must be 4, which shows that the one upgrade that was paid for is the one that takes effect. I expect B to close the shop from the upgrades as well as from the items, and that is a point to watch on the first run.

These cases repeat steps that already exist: fetching the key, meeting the door, walking to the station, and choosing the drone. Copying the coordinates and the button order into each new test would leave several places to correct if the level layout or the shop's buttons changed. I prefer to give each step a small static helper beside Place and Push, and to have the existing tests use them too. The refusal and the success then go through identical input, which is what makes the comparison between them fair.

The helper that opens the shop takes the player and leaves the gold alone. The price depends on game.difficulty, which is probably settled by the menus NewGame walks through, so the amount can only be worked out after NewGame has returned. Setting total_gold between NewGame and the walk to the station also keeps the order the present shop test uses, and the shop never has to notice its purse changing while it is open.

The assertion that the game is paused with the shop shown moves into that helper, so all three shop tests make it and the existing one loses nothing. In the level-one test the checks on ammo_keys and on the door's death stay where they are, with the same frame limits. The key is still taken before the door is looked up, as now.

I considered folding the refusals into the two existing tests instead. The level-one test is already a long chain in which each stage depends on the one before, so a failed refusal early on would hide everything after it, saving included. Separate tests cost a few more game runs but name the broken rule directly. The theory, for its part, reports the short purse and the exact purse as two results.

What the tests should pin down is therefore narrow: no key means no passage, no point means no upgrade, and one gold too few means no drone and no gold taken. I leave out what the game shows or plays when it refuses, because nothing in these tests says what that should be. Nothing outside the tests needs to change, and Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed.

@@ -49,6 +49,26 @@
 			VirtualPad.Move(0, axis, 0f);
 		}
 
+		// Flies the ship up into the key in the start room of level 1.
+		static void TakeKey(GameRun run, Player p)
+		{
+			Place(run, p, -600, -600);
+			Push(run, "LeftStickY", 1f, 20);
+		}
+
+		// The laser door below the start room of level 1.
+		static Blocker StartRoomDoor(GameRun run)
+		{
+			return run.game.blocker_manager.blocker.Single(b => b.alive && b.position == At(-750, -300));
+		}
+
+		// Flies the ship down against that door.
+		static void MeetDoor(GameRun run, Player p)
+		{
+			Place(run, p, -750, -380);
+			Push(run, "LeftStickY", -1f, 20);
+		}
+
 		// The save file once it holds what the condition asks (the game saves on a thread).
 		static GameSaveData Saved(GameRun run, Func<GameSaveData, bool> condition)
 		{
@@ -61,6 +81,24 @@
 				return data != null && condition(data);
 			}, 120);
 			return data;
+		}
+
+		// Level 3 starts right of its upgrade station: walks left to it and presses A.
+		static void OpenShop(GameRun run, Player p)
+		{
+			VirtualPad.Move(0, "LeftStickX", -1f);
+			run.Until(() => p.position.X < At(380, 0).X, 120);
+			VirtualPad.Move(0, "LeftStickX", 0f);
+			run.Tap("A");
+			Assert.True(run.game.paused && run.game.show_shop);
+		}
+
+		// In the open shop, Y turns to the items; X picks the first (a drone), A asks to pay for it.
+		static void AskForDrone(GameRun run)
+		{
+			run.Tap("Y");
+			run.Tap("X");
+			run.Tap("A");
 		}
 
 		[Fact]
@@ -83,12 +121,10 @@
 					Assert.True(p.position.Y > y + 60);
 
 					// The key in the start room, then the laser door below it.
-					Place(run, p, -600, -600);
-					Push(run, "LeftStickY", 1f, 20);
+					TakeKey(run, p);
 					Assert.Equal(1, p.ammo_keys);
-					Blocker door = game.blocker_manager.blocker.Single(b => b.alive && b.position == At(-750, -300));
-					Place(run, p, -750, -380);
-					Push(run, "LeftStickY", -1f, 20);
+					Blocker door = StartRoomDoor(run);
+					MeetDoor(run, p);
 					Assert.Equal(0, p.ammo_keys);
 					run.Until(() => !door.alive, 60);
 
@@ -120,6 +156,32 @@
 		}
 
 		[Fact]
+		public void The_laser_door_stays_shut_until_the_ship_brings_a_key()
+		{
+			using (GameRun run = new GameRun())
+			{
+				Player p = NewGame(run, 1);
+				Blocker door = StartRoomDoor(run);
+
+				// Without a key the ship is stopped, and the door outlasts the time an opened
+				// one is given to go.
+				Assert.Equal(0, p.ammo_keys);
+				MeetDoor(run, p);
+				run.Frames(60);
+				Assert.True(door.alive);
+				Assert.Equal(0, p.ammo_keys);
+				Assert.True(p.position.Y < door.position.Y);
+
+				// With the key the same door opens, and the key is used up.
+				TakeKey(run, p);
+				Assert.Equal(1, p.ammo_keys);
+				MeetDoor(run, p);
+				Assert.Equal(0, p.ammo_keys);
+				run.Until(() => !door.alive, 60);
+			}
+		}
+
+		[Fact]
 		public void The_upgrade_station_shop_spends_a_point_and_gold()
 		{
 			using (GameRun run = new GameRun())
@@ -128,21 +190,14 @@
 				Player p = NewGame(run, 3);
 				game.total_gold = 100;
 
-				// Level 3 starts right of its upgrade station: walk left to it and press A.
-				VirtualPad.Move(0, "LeftStickX", -1f);
-				run.Until(() => p.position.X < At(380, 0).X, 120);
-				VirtualPad.Move(0, "LeftStickX", 0f);
-				run.Tap("A");
-				Assert.True(game.paused && game.show_shop);
+				OpenShop(run, p);
 
 				// Level 3 gives one upgrade point: A spends it on the first upgrade (health).
 				run.Tap("A");
 				Assert.Equal(1, p.upgrade_health);
 
-				// Y turns to the items; X picks the first (a drone), A pays for it.
-				run.Tap("Y");
-				run.Tap("X");
-				run.Tap("A");
+				// The first of the items, a drone, is paid for in gold.
+				AskForDrone(run);
 				Assert.Equal(1, p.ammo_drones);
 				Assert.Equal(100 - game.d_drone_price[game.difficulty], game.total_gold);
 
@@ -150,6 +205,53 @@
 				run.Tap("B");
 				Assert.False(game.paused || game.show_shop);
 				Assert.Equal(4, p.max_health);
+			}
+		}
+
+		[Fact]
+		public void The_shop_gives_no_upgrade_without_a_point()
+		{
+			using (GameRun run = new GameRun())
+			{
+				BrivoLor game = run.game;
+				Player p = NewGame(run, 3);
+				game.total_gold = 100;
+				OpenShop(run, p);
+
+				// The one point of level 3 goes to health; a second A finds none left, and
+				// gold does not stand in for it.
+				run.Tap("A");
+				Assert.Equal(1, p.upgrade_health);
+				run.Tap("A");
+				Assert.Equal(1, p.upgrade_health);
+				Assert.Equal(100, game.total_gold);
+
+				// Play goes on with the single upgrade.
+				run.Tap("B");
+				Assert.False(game.paused || game.show_shop);
+				Assert.Equal(4, p.max_health);
+			}
+		}
+
+		// The spare is the gold beyond the price: one short buys nothing, the exact price is enough.
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		public void The_shop_sells_a_drone_only_for_its_full_price(int spare, int drones)
+		{
+			using (GameRun run = new GameRun())
+			{
+				BrivoLor game = run.game;
+				Player p = NewGame(run, 3);
+				int price = game.d_drone_price[game.difficulty];
+				game.total_gold = price + spare;
+				OpenShop(run, p);
+
+				// The upgrade point is spent first, then the drone is asked for.
+				run.Tap("A");
+				AskForDrone(run);
+				Assert.Equal(drones, p.ammo_drones);
+				Assert.Equal(price + spare - drones * price, game.total_gold);
 			}
 		}
 
